The special-offer tab always builds exactly four paid-offer slots and then fills them by matching each offer to the slot with the same index. If the profile ever returns more than four daily offers, filling the fifth slot fails. If the list gets shorter between updates, the slots past its end keep showing the previous update's offers.

The number of paid slots built up front should be settable per shop in the inspector, with four as the default. The tab should also keep up with however many offers the profile publishes: it should show every offer it gets and hide slots that no longer have an offer behind them.

Today Start clones the paid-offer template four times under the grid, hides each clone and stores its UIPaidOffer in _stocks. UpdateOffers then walks the list returned by DailySpecialOffers.GetOffers() and uses the loop index directly as the slot index: _stocks[i].Init(...), _stocks[i].ActiveLight and SetActiveSafe on _stocks[i].gameObject. The slot count and the offer count are therefore tied together only by the literal 4 in Start. Nothing checks the offer count against it.

Two things follow from that. If GetOffers() yields six offers, the first four fill normally, and at i equal to 4, _stocks[4] throws an out-of-range exception from the list indexer. That aborts UpdateOffers before it re-enables the UIGrid, and it happens on every later update pushed through UpdateStream that still carries more than four offers. If an update yields two offers where the previous one yielded four, the loop only touches slots 0 and 1. Slots 2 and 3 stay active with the old offers' data, because nothing in UpdateOffers ever hides a slot.

What I want is a small option plus a slot pool that follows the data. I add a serialized _paidSlotCount with an initializer of 4 under a Header in the same style as the other inspector fields. Existing scenes that lack the field deserialize with the initializer value, so they keep building four slots at Start. Start loops to _paidSlotCount instead of the literal. The cloning, hiding and registering of one slot moves into a private AddPaidSlot helper, which UpdateOffers can also call.

I considered clamping the offer loop to _stocks.Count instead of growing the pool. That would stop the exception, but it would silently drop offers the profile considers live, and the shop would then show fewer deals than the player actually has. Growing is cheap here: the slots are plain NGUI children of the grid, and the existing re-enable of UIGrid at the end of UpdateOffers already re-lays-out the children. So before the loop, UpdateOffers adds slots while _stocks.Count is below offerStocks.Count.

The awkward part of creating slots late is the template. Start deliberately hides _prefab after cloning so only the copies appear. A clone made later from an inactive template would itself be inactive, and its Awake would not have run before Init is called on it. The first four slots did get Awake, because they were cloned while the template was active and only hidden afterwards. To keep late slots in the same state, AddPaidSlot remembers _prefab.activeSelf, switches the template on, clones it, and restores the template's previous state before hiding the clone. During Start the template is still active, so the toggle does nothing and the first slots are built exactly as today. Later the template is on only for the duration of one AddChild call within the same frame, so it never gets rendered.

After the loop, UpdateOffers hides every slot from offerStocks.Count up to _stocks.Count. That fixes stale offers when the list shrinks. I leave the Id == 0 rule alone. Those slots still sit inside the list, and the existing comment says they keep whatever state they had. That is a separate decision I should not fold into this change. Slots that get hidden are not destroyed, so a later update that grows the list again reuses them before creating new ones.

The header comment at the top of the class talks about "four paid-offer slots" and says Start must create the slots before UpdateOffers runs. I reword it to say the starting count is configurable with four by default, and that UpdateOffers adds slots when there are more offers than slots. The comment in Start that says "Four paid slots are created hidden" also becomes the configured number. The other comments in those places, including the one about hiding the template after cloning, remain true.

Edge cases. A _paidSlotCount of zero or below simply builds no slots up front, because the for loop does not run. The first UpdateOffers then creates one slot per offer, so a negative value is harmless and needs no extra validation. An empty offer list creates nothing and hides every existing slot. The growth loop does not depend on Id values: an offer with Id 0 still gets a slot created for its index, which stays hidden unless something earlier showed it. That matches "keeps whatever state it had" for a freshly made slot. The _images lookup by config group is untouched, and so is the daily panel's use of entry 0.

Worked examples. With the default of 4 and an update of six offers, all with Id not 0 and the first one unused: today the loop throws at i equal to 4 after filling four slots, and the grid is not re-laid-out. With the new code, _stocks grows to six before the loop, all six are filled and shown, ActiveLight is on for slot 0 and off for slots 1 to 5, and the grid is re-enabled. With four offers followed by an update of two: today slots 2 and 3 keep showing the earlier offers. Now the trailing loop hides them, and the tab shows exactly two paid cards.

Callers are unaffected. Other code reaches this component through GetComponent, builds ShopOfferData lists, or reads the three random-character sprites through inst. None of those members change, and no public name is renamed. The new field and helper are private.

A test should pin down three things. A shop with the default setting ends Start with four hidden slots. An update carrying more offers than slots shows all of them, and the hidden template is still inactive afterwards. An update carrying fewer offers than the previous one leaves the surplus slots inactive. A fourth case is worth keeping: an inspector value of 2 with three offers yields three visible slots.

@@ -1,8 +1,10 @@
 /*
  * Drives the shop's special-offer tab. It keeps the shared countdown label in sync and builds one
- * daily free-offer panel plus four paid-offer slots under a grid. It refreshes them whenever the
- * profile's daily offers or daily bonuses publish an update. Start must create the slots before
- * UpdateOffers runs, because UpdateOffers fills slots by index. Card styling comes from _images,
+ * daily free-offer panel plus a configurable number of paid-offer slots (four by default) under a
+ * grid. It refreshes them whenever the profile's daily offers or daily bonuses publish an update.
+ * Start creates the starting slots before UpdateOffers runs. UpdateOffers fills slots by index,
+ * adds slots when there are more offers than slots, and hides slots past the end of the offer
+ * list. Card styling comes from _images,
  * indexed by each offer's config group, with entry 0 used for the daily panel. SpecialOffer_lot
  * reads the three random-character sprites through the static inst accessor.
  */
@@ -35,6 +37,10 @@
     [SerializeField]
     private GameObject _grid;
 
+    [Header("Количество слотов платных акций")]
+    [SerializeField]
+    private int _paidSlotCount = 4;
+
     [Header("Полностью случайный персонаж")]
     [SerializeField]
     public Sprite sprAllRandomChar;
@@ -85,14 +91,11 @@
         var lot = NGUITools.AddChild(_grid, _prefabDaily);
         _dailyOffer = lot.GetComponent<UIDailyOffer>();
 
-        // Four paid slots are created hidden; UpdateOffers shows only the ones it fills.
-        for (int i = 0; i < 4; i++)
-        {
-            var item = NGUITools.AddChild(_grid, _prefab);
-            ReactiveUI.SetActiveSafe(item, false);
-
-            var offer = item.GetComponent<UIPaidOffer>();
-            _stocks.Add(offer);
+        // The configured number of paid slots is created hidden; UpdateOffers shows only the ones
+        // it fills and adds more if the profile returns more offers than this.
+        for (int i = 0; i < _paidSlotCount; i++)
+        {
+            AddPaidSlot();
         }
         // The template is hidden after cloning so that only the copies appear.
         ReactiveUI.SetActiveSafe(_prefab, false);
@@ -127,6 +130,12 @@
         var isActive = true;
         var offerStocks = Profile.Inst.value.DailySpecialOffers.GetOffers();
 
+        // Slot i mirrors offer i, so there must be at least as many slots as offers.
+        while (_stocks.Count < offerStocks.Count)
+        {
+            AddPaidSlot();
+        }
+
         for (int i = 0; i < offerStocks.Count; i++)
         {
             var offerStock = offerStocks[i];
@@ -150,7 +159,34 @@
                 isActive = false;
             }
         }
+
+        // Slots past the end of the list have no offer behind them any more, so they are hidden
+        // instead of showing the previous update's offer.
+        for (int i = offerStocks.Count; i < _stocks.Count; i++)
+        {
+            ReactiveUI.SetActiveSafe(_stocks[i].gameObject, false);
+        }
         _grid.GetComponent<UIGrid>().enabled = true;
+    }
+
+    /// <summary>
+    /// Clones the paid-offer template under the grid as a hidden slot and registers it in _stocks.
+    /// </summary>
+    private UIPaidOffer AddPaidSlot()
+    {
+        // The template is hidden after Start, but every clone should be made from an active
+        // template so that it goes through Awake like the first slots did. The template's own
+        // state is restored right after cloning.
+        var templateActive = _prefab.activeSelf;
+        ReactiveUI.SetActiveSafe(_prefab, true);
+        var item = NGUITools.AddChild(_grid, _prefab);
+        ReactiveUI.SetActiveSafe(_prefab, templateActive);
+
+        ReactiveUI.SetActiveSafe(item, false);
+
+        var offer = item.GetComponent<UIPaidOffer>();
+        _stocks.Add(offer);
+        return offer;
     }
 
     /// <summary>
